A value bound to a data channel currently takes over whatever number the channel delivers, with NaN as the only reading that is turned down. A negative, absurdly large or infinite reading goes straight through to the axis that uses it, even though a sensible default is configured. Whoever creates such a value should be able to state, at creation, the inclusive range of channel readings that makes sense. Readings outside it should give the configured default, as NaN does. A contradictory or NaN range should be refused with an ArgumentException. Values created without a range must behave as before.

The class holds one number that is either a configured default or a reading from a data channel. The reading is assigned directly to currentValue, and then a single test follows: if it is NaN, the default is put in its place. Every other double counts as good, including negative numbers, huge numbers and both infinities. So the fallback exists, but it is reachable only when there is no data or when the data says NaN.

That is too narrow for what the number is used for. The time axes pass CurrentValue to TimeSpan.FromSeconds and use the result as the span of a scale. A reading of minus five seconds becomes a negative span, and an infinite reading makes that conversion throw an OverflowException. The Y axis uses such values as its manual minimum and maximum. In each case a default chosen by the user is at hand, yet nothing lets the owner say which readings deserve to be replaced by it.

I want the limits to belong to the object and be given when it is created. What makes a sensible span or scale end depends on the role the number plays in its owner, and that role does not change while the object lives. Putting them into the configuration would be the other obvious route, but PrefDynamicValue is a preference type and is probably saved somewhere, so extending it would reach well beyond this need. Passing limits to every update would make each caller repeat them and risk disagreement between calls.

For a refused reading there are two candidates: clamp it to the nearest limit or fall back to the default. I choose the default. A reading outside the range says that the channel is not delivering anything meaningful at that moment, which is the situation NaN already stands for, and the class already answers that with the default. Clamping would produce a number that neither the channel nor the configuration contains, and it would make one kind of bad reading behave differently from the other.

Existing callers create the object without arguments and must notice nothing. The parameterless constructor therefore stays and delegates with negative and positive infinity as limits. Since the limits are inclusive, even an infinite reading passes then, just as it does at present. NaN needs no separate test any more: both comparisons in the acceptance check are false for it, so it is refused whatever the limits are. That is subtle enough to deserve a comment next to the comparison.

Take a default of 60 and a channel that reads -5. The present lines store -5, because -5 is not NaN. With limits of 1 and 86400 the new lines find that -5 is below 1 and store 60. With the parameterless constructor they store -5, as today. A NaN reading gives 60 under the present lines and under the new ones, with or without limits.

The edges of the range need a decision, and inclusive is the simplest to explain: with the same limits, readings of exactly 1 and exactly 86400 are taken over. Positive infinity is refused there, because it exceeds 86400. An owner who gives only a lower limit and leaves the upper one at positive infinity still lets an infinite reading through, so anyone feeding a time span should give a finite upper limit as well.

The default itself is not measured against the limits. It is a deliberate setting, and there would be nothing left to fall back to if it were refused. A static configuration, which uses only the default, is therefore untouched by limits. This should be said where the default is refreshed, because otherwise a reader might expect CurrentValue to lie within the range at all times.

Limits that contradict each other would silently refuse every reading and look like a dead channel, which is hard to trace. The constructor should throw an ArgumentException when the lower limit exceeds the upper one. Writing the condition as a negated less-or-equal also catches NaN in either position. Equal limits remain legal; they accept exactly one number, which is odd but consistent. The exception type needs the System namespace, so that import comes along.

The descriptions have to follow. The header says that the default applies when no channel data is available or a NaN is read, and that becomes incomplete. The summary of UpdateValue should also say that a reading outside the limits counts as missing, since it is the method whose result is affected. The way x selects the time of the reading stays as it is.

A test should pin down the unlimited case first: -5 and positive infinity are taken over, NaN gives the default. With limits it should cover a reading below, one above, one on each edge, and a default outside the range that is still used. The constructor needs a reversed pair and a NaN on either side. No axis gains protection until its owner passes limits, and which numbers suit each axis is a separate decision that still has to be made there.

@@ -1,9 +1,11 @@
 /*
  * Holds a number that is either a fixed default or a data channel's value at a given time, falling
- * back to the default when no channel data is available or a NaN is read. ApplyConfiguration
+ * back to the default when no channel data is available, a NaN is read or the reading lies outside
+ * the limits given at construction. ApplyConfiguration
  * registers the channel and must run before reads can use it; UpdateValue then refreshes the
  * number, and Remove releases the registration.
  */
+using System;
 using qualelia.Client.Data;
 
 namespace qualelia.View.GraphMan
@@ -13,6 +15,33 @@
         double currentValue;
         IChannelInfo channel;
         double defaultValue;
+        // Inclusive bounds for channel readings. The configured default is not held against them.
+        readonly double lowerLimit;
+        readonly double upperLimit;
+
+        /// <summary>
+        /// Creates a value that takes over every channel reading except NaN.
+        /// </summary>
+        public DynamicValue()
+            : this(double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a value that takes over a channel reading only if it lies within the given
+        /// limits, both included. Any other reading is replaced by the default.
+        /// </summary>
+        /// <param name="lowerLimit">Smallest accepted reading, NegativeInfinity for no limit</param>
+        /// <param name="upperLimit">Largest accepted reading, PositiveInfinity for no limit</param>
+        /// <exception cref="ArgumentException">A limit is NaN or the lower one exceeds the upper one</exception>
+        public DynamicValue(double lowerLimit, double upperLimit)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(lowerLimit <= upperLimit))
+                throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
 
         /// <summary>
         /// Applies the configuration and updates the current value.
@@ -24,7 +53,8 @@
         public bool ApplyConfiguration(PrefDynamicValue newConfig, long x, IDataProvider dataProvider)
         {
             // The default is refreshed even when the channel is kept, so the next read uses the
-            // new fallback.
+            // new fallback. It is used as configured, even if it lies outside the limits, which
+            // apply to channel readings only.
             defaultValue = newConfig.DefaultValue;
             if (newConfig.IsStatic)
                 ClearChannel(dataProvider);
@@ -38,7 +68,9 @@
             return UpdateValue(x);
         }
         /// <summary>
-        /// Updates the value and returns true if the value changed
+        /// Updates the value and returns true if the value changed.
+        /// A channel reading that is NaN or outside the limits counts as missing, so the default
+        /// takes its place.
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
@@ -53,9 +85,8 @@
                 {
                     // A positive x reads at x shifted back by the channel's timebase; zero or
                     // negative x reads at the end of the available range, shifted the same way.
-                    currentValue = data.GetValue(x > 0 ? x - data.Timebase : data.AvailableTimeRange.End - data.Timebase);
-                    if (double.IsNaN(currentValue))
-                        currentValue = defaultValue;
+                    double reading = data.GetValue(x > 0 ? x - data.Timebase : data.AvailableTimeRange.End - data.Timebase);
+                    currentValue = IsAccepted(reading) ? reading : defaultValue;
                 }
             }
 
@@ -70,6 +101,18 @@
             {
                 return currentValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a channel reading may become the current value.
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <returns></returns>
+        private bool IsAccepted(double reading)
+        {
+            // Both comparisons are false for NaN, so a NaN reading is refused whatever the
+            // limits are.
+            return reading >= lowerLimit && reading <= upperLimit;
         }
 
         private void ClearChannel(IDataProvider dataProvider)
